The menu tests mostly start from values a test has just saved, and only one of them runs the full reset, checking no more than that the saved values are gone. Nothing checks what players see on a clean save, or what a reset brings back: the first-start grant and intro, locked level slots, the music button on later screens, and counters at zero. The reset test also covers only int and string keys. We want these clean-save and after-reset states covered, because a reset that leaves any of them stale goes unnoticed today.

The reset appears twice in this file. The settings test ends with Press("ResetAll") and asserts that PlayerLoop.SavedPrefs is empty. The dedicated resetAll test saves an int and a string, makes the script, runs one frame and asserts the same emptiness. Both only look at the store itself. Neither checks that the scripts reading that store behave as on a fresh install once it is empty, and that is what a player pressing reset actually sees.

Most other tests build their state up front. The counters test saves 42 points, 3 gems and a counter of 4 and checks "Coins: 42", "3" and "Level 5". The first-start test starts with no saved grant. The level select test begins with the right slot locked. The music toggle test begins with nothing saved. So the starting state is sometimes implied but never stated on its own, and it is never compared with the state after a reset.

I want to keep one theme: the clean-save and after-reset state, added as new cases next to the tests they extend. An alternative would be to add assertions after the ResetAll press in the settings test. That test's state is already crowded with marks, quality and a camera. Its default marks with nothing saved are also not established anywhere in the file, and I do not want to guess them. Separate facts, each next to the behaviour it shadows, keep every expectation tied to something an existing test already shows.

The first new case sits beside the first-start test. That test shows the first StartGame opens "Intro2" and grants (100, 3, 0) for points, gems and counter, and a second call opens "LevelGenerator1" and grants nothing. The marker that tells the two apart is probably kept in PlayerPrefs, since the reset is meant to wipe every saved value. I call StartGame twice, run resetAll for a frame and check points and gems read 0. Then I expect the next StartGame to behave as a first start again: "Intro2" and (100, 3, 0). The call after that must go back to "LevelGenerator1" with the grant still (100, 3). If the marker lived anywhere other than the saved values, this is where it would show.

The second new case sits beside the level select test. That test shows a tap at (900, 200) on Page1 stays on "4" until Level2 is 1, and then loads "5". On Page2, a tap at (600, 450) stays on "10" until Level9 is saved, and then loads "14". With Level2 saved, a tap on the right slot gives "5". After the reset, Pref("Level2") should be 0, the middle slot still loads "4", and the right slot leaves the scene at "4". The Page2 half is the same with Level9: "14" before the reset, and "10" for both the top-left slot and the bottom middle slot after it. For example, the tap at (900, 200) gives "5" before the reset and "4" after it.

One edge case matters here. The existing test only ever moves a slot from locked to unlocked, and the Level9 line shows the page reads the saved value when the tap arrives. If the page only ever switches a slot on, this case will fail, and that is a real defect worth seeing. Each tap still goes through TapOn, which runs a frame after the tap, so the page has the same chance to react as in the existing test.

For the music button, the existing test only asserts that SounfOff becomes active after toggle.MusicOn(). It never asserts that SoundOn is hidden again, although the clean-save half of the same test pairs the two. I add that missing check, which sharpens the test without loosening anything. Then a new case builds a second TurnSoundOnOff after the first one has called MusicOn. Its objects start the wrong way round, SoundOn on and SounfOff off, and after one frame it should show SounfOff and hide SoundOn, because it reads the saved setting rather than its own default. After resetAll, a third toggle with both objects off should show SoundOn and hide SounfOff, as the clean-save check already does.

I deliberately make new toggles instead of watching the first one across the reset. The existing tests do not show whether TurnSoundOnOff reads the setting every frame or only when it starts. A fresh instance after each change works either way, and it matches what really happens: the setting is carried into later screens.

For the counters, the test name says the level is shown from one, but only the case with a counter of 4 is checked. With nothing saved, the texts should read "Coins: 0", "0" and "Level 1", and the main menu text "Coins: 0". That assumes PlayerPrefs falls back to 0 for missing ints, which it does. Then the same values as the existing test, 42, 3 and 4, are saved and the reset runs. A second pair of displays made after it must show the zero state again rather than "Coins: 42" and "Level 5". I make the new displays only after the reset frame, so the order in which scripts start within one frame does not matter.

In the resetAll test, I add a float key next to the int and string and update the comment so it names all three kinds. SetFloat is plain UnityEngine, already imported. PlayerLoop.SavedPrefs probably records floats like the other kinds, so the emptiness assertion covers it unchanged. I also add a small case where the reset runs on a clean save. It runs a frame, then five more, and checks the store is still empty, so a reset that wrote default values back in would be caught.

The header comment lists what the file covers and ends with the full reset. I extend that sentence so it also names the clean-save and after-reset behaviour. Otherwise the comment would no longer describe the file.

Nothing here renames or changes an existing assertion. The main menu, splash and settings tests stay untouched. The only changes to existing tests are the added SoundOn check in the music toggle test, which tightens it, and the float key with its updated comment in the resetAll test. Every helper I call, Make, Frames, TapOn, Pref, Scene and PlayerLoop.SavedPrefs, is already used in this file the same way.

What the new cases pin down is a single promise: after a reset the player is back on a first install. That means the grant and intro come back, unlocked slots are locked again, the music button is at its default, and the counters read zero with the level shown as 1. Before the reset, the saved values must be carried into scripts made later.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scripts: splash timing, the order in which menu elements appear, main menu
  * buttons and links, the first-start grant, the level select pages, settings with their marking
- * colours, the music toggle, the counters and the full reset. Tests send button method names
+ * colours, the music toggle, the counters, the full reset and what a clean save or a reset brings
+ * back. Tests send button method names
  * through PlayerLoop.Send, call scripts directly, or tap screen points. They then read the active
  * scene, PlayerPrefs, console output and UI state.
  */
@@ -75,6 +76,26 @@
         Assert.Equal((100, 3, 0), (Pref("Points"), Pref("Gems"), Pref("LevelCounterNum")));
     }
 
+    [Fact]
+    public void ResetAllBringsBackTheFirstStartGrantAndIntro()
+    {
+        var tutorial = Make<StartTutorial>();
+        tutorial.StartGame();
+        tutorial.StartGame();
+        Assert.Equal("LevelGenerator1", Scene);
+        // The reset wipes the first start along with the coins and gems it granted.
+        Make<resetAll>();
+        Frames(1);
+        Assert.Equal((0, 0), (Pref("Points"), Pref("Gems")));
+        // Started from the clean save, the game behaves like a first start once more.
+        tutorial.StartGame();
+        Assert.Equal("Intro2", Scene);
+        Assert.Equal((100, 3, 0), (Pref("Points"), Pref("Gems"), Pref("LevelCounterNum")));
+        tutorial.StartGame();
+        Assert.Equal("LevelGenerator1", Scene);
+        Assert.Equal((100, 3), (Pref("Points"), Pref("Gems")));
+    }
+
     // At 1280 x 720 the level buttons are 180 px squares: the top row at y 144 with x 230, 550
     // and 870, the bottom row at y 400; the page buttons are 90 px at the bottom corners.
     static string TapOn(float x, float y)
@@ -114,6 +135,29 @@
     }
 
     [Fact]
+    public void ResetAllLocksTheUnlockedSlotsAgain()
+    {
+        var page = Make<Page1>();
+        PlayerPrefs.SetInt("Level2", 1);
+        Assert.Equal("5", TapOn(900, 200));
+        Make<resetAll>();
+        Frames(1);
+        Assert.Equal(0, Pref("Level2"));
+        // Open slots still answer, but the right slot is locked again, so the scene stays at "4".
+        Assert.Equal("4", TapOn(600, 200));
+        Assert.Equal("4", TapOn(900, 200));
+        page.gameObject.SetActive(false);
+        Make<Page2>();
+        PlayerPrefs.SetInt("Level9", 1);
+        Assert.Equal("14", TapOn(600, 450));
+        Make<resetAll>();
+        Frames(1);
+        // Without Level9 the bottom middle slot of Page2 stays on "10" again.
+        Assert.Equal("10", TapOn(300, 200));
+        Assert.Equal("10", TapOn(600, 450));
+    }
+
+    [Fact]
     public void SettingsAreSavedAndEachPairOfButtonsMarksItsOwnSetting()
     {
         var settings = Make<Settings>();
@@ -174,6 +218,30 @@
         toggle.MusicOn();
         Frames(1);
         Assert.True(toggle.SounfOff.activeSelf);
+        Assert.False(toggle.SoundOn.activeSelf);
+    }
+
+    [Fact]
+    public void TheSavedMusicSettingIsShownOnLaterScreensUntilAReset()
+    {
+        Make<TurnSoundOnOff>().MusicOn();
+        Frames(1);
+        // A toggle made later reads the saved setting, whatever its objects showed before.
+        var later = Make<TurnSoundOnOff>();
+        later.SoundOn.SetActive(true);
+        later.SounfOff.SetActive(false);
+        Frames(1);
+        Assert.False(later.SoundOn.activeSelf);
+        Assert.True(later.SounfOff.activeSelf);
+        Make<resetAll>();
+        Frames(1);
+        // After the reset a new toggle is back to the clean-save state.
+        var fresh = Make<TurnSoundOnOff>();
+        fresh.SoundOn.SetActive(false);
+        fresh.SounfOff.SetActive(false);
+        Frames(1);
+        Assert.True(fresh.SoundOn.activeSelf);
+        Assert.False(fresh.SounfOff.activeSelf);
     }
 
     [Fact]
@@ -191,13 +259,47 @@
     }
 
     [Fact]
+    public void CountersShowZeroesAndLevelOneOnACleanSaveAndAfterAReset()
+    {
+        var display = Make<DisplayPoints>();
+        var menu = Make<PointsDisplayMainMenu>();
+        Frames(1);
+        // With nothing saved the counter is 0, which is shown as Level 1.
+        Assert.Equal(("Coins: 0", "0", "Level 1"), (display.mytext.text, display.gemsCount.text, display.levelinsicator.text));
+        Assert.Equal("Coins: 0", menu.mytext.text);
+        PlayerPrefs.SetInt("Points", 42);
+        PlayerPrefs.SetInt("Gems", 3);
+        PlayerPrefs.SetInt("LevelCounterNum", 4);
+        Make<resetAll>();
+        Frames(1);
+        // Counters made after the reset show the clean-save values, not 42 coins and Level 5.
+        var after = Make<DisplayPoints>();
+        var afterMenu = Make<PointsDisplayMainMenu>();
+        Frames(1);
+        Assert.Equal(("Coins: 0", "0", "Level 1"), (after.mytext.text, after.gemsCount.text, after.levelinsicator.text));
+        Assert.Equal("Coins: 0", afterMenu.mytext.text);
+    }
+
+    [Fact]
     public void ResetAllWipesEverySavedValueWhenItStarts()
     {
         PlayerPrefs.SetInt("Points", 500);
         PlayerPrefs.SetString("Message", "you made it");
-        // The reset runs on the first frame and must remove string keys as well as ints.
+        PlayerPrefs.SetFloat("Volume", 0.5f);
+        // The reset runs on the first frame and must remove string and float keys as well as ints.
         Make<resetAll>();
         Frames(1);
         Assert.Empty(PlayerLoop.SavedPrefs);
     }
+
+    [Fact]
+    public void ResetAllOnACleanSaveWritesNothingBack()
+    {
+        Make<resetAll>();
+        Frames(1);
+        Assert.Empty(PlayerLoop.SavedPrefs);
+        // Later frames must not save default values in place of the wiped ones.
+        Frames(5);
+        Assert.Empty(PlayerLoop.SavedPrefs);
+    }
 }
